The profile page shows the signed-in user's biography in full, however long it is, so a long one pushes the edit button and all later sections far down. Show only its beginning at first, and let a tap reveal the whole text or shorten it again.

The biography section passes info.Biography to Row, which skips an empty value and otherwise adds a plain TextView with no limit on its height. That suits a name or a city, but a biography is free text. One that wraps to forty lines takes forty lines, and the EditBiography button and the ClinicalSpecialties section come only after all of them.

I give the biography its own row and leave Row as it is, because Row also serves short values that have no reason to fold or react to taps. The text stays whole in the TextView and only the line limit changes, so nothing has to be cut by character count, which would ignore screen width and font size. An ellipsis at the end shows that there is more. Five lines is my choice: enough for an opening paragraph while keeping the edit button close.

Whether the text is open has to live on the fragment and not on the row. The sections are probably remade whenever the profile changes or the screen returns, and an opened biography would otherwise fold by itself. The choice does not need to outlast the fragment, so a new page starts folded. A null or empty biography must still add no row, which means the new row needs the same check that Row makes.

With a biography that wraps to forty lines, the present row takes all forty. The new one takes five, then forty after a tap, then five after another. A biography of three lines looks the same before and after, and a tap on it changes nothing on screen. A test should pin down that the row's Text is the complete biography in both states, that two taps bring back the limit of five, that an opened biography stays open after a rebuild, and that an empty one adds no view.

@@ -178,7 +178,7 @@
         Action(Localizer.Localize("EditIntro"), () => ViewModel.EditBasicData.Execute(null));
 
         Section(Localizer.Localize("Biography"));
-        Row(info.Biography);
+        BiographyRow(info.Biography);
         Action(Localizer.Localize("EditBiography"), () => ViewModel.EditBiography.Execute(null));
 
         Section(Localizer.Localize("ClinicalSpecialties"));
@@ -292,6 +292,28 @@
             sections.AddView(new TextView(Context) { Text = text });
     }
 
+    // Whether the biography shows in full; kept here because each build makes its row anew.
+    private bool biographyOpen;
+
+    /// <summary>
+    /// The biography cut to its first five lines; a tap shows all of it or cuts it again.
+    /// </summary>
+    private void BiographyRow(string biography)
+    {
+        // As in Row, an empty value adds no row.
+        if (string.IsNullOrEmpty(biography))
+            return;
+        var row = new TextView(Context) { Text = biography, Ellipsize = Android.Text.TextUtils.TruncateAt.End };
+        void Fit() => row.SetMaxLines(biographyOpen ? int.MaxValue : 5);
+        Fit();
+        row.Click += (sender, args) =>
+        {
+            biographyOpen = !biographyOpen;
+            Fit();
+        };
+        sections.AddView(row);
+    }
+
     private void Action(string text, System.Action action)
     {
         var button = new Button(Context) { Text = text };
